The two constructors of TitanBitmapFileHeader each spell out the whole header by hand: the bare signature number, the size sum, both reserved fields and the pixel data offset. They really differ only in how many bytes follow the file header and where the pixel data offset comes from. A correction to one can easily miss the other, and the two would then describe the same bitmap differently. State the header layout once, with the signature value explained, and have both constructors rely on it. Every field value and both public constructors must stay as they are today.

Both constructors end in the same run of assignments: Type gets 19778, Size gets a sum that begins with the file header's SizeInBytes, Reserved1 and Reserved2 get zero, and OffsetBits gets SizeInBytes plus the result of GetBitmapDataOffset. The comments that explain these rules sit only in the constructor that takes a TitanBitmapItem. The one that takes a byte array repeats the statements bare, so a reader who starts there has to find the explanation elsewhere.

Looking closely, only two things vary. The first is the count of bytes after the file header. For a bitmap item that is TitanBitmapInfoHeader.SizeInBytes plus Data.Length, because the item's data is counted apart from its info header. For a raw buffer it is just buffer.Length, because the buffer already starts with the info header. The second is which object supplies the data offset: LocalInfo in one case, the temporary info header in the other. The rest is the file header's own layout and belongs in one place.

So I want a private method that takes those two values and fills in all five fields. Each constructor then works out only what is particular to its input. The signature becomes a private constant next to SizeInBytes, with a comment saying what the number is: 19778 is 0x4D42, which a little-endian write puts out as the bytes 'B' and 'M'. At present the value appears twice as a plain decimal, and the only comment calls it the standard signature without showing why it is that number.

The obvious alternative is to chain one public constructor to the other. That fits badly. The item constructor has no single buffer to hand over, and building one just to read the info header back would copy the pixel data for nothing. A private constructor taking a length and an offset would suit the item case, but the buffer constructor has to read its info header before it knows the offset, and an initialiser runs before the body. A plain private method called at the end of each body avoids that and leaves the reading code alone.

The method takes the offset as a uint and not an info header object. OffsetBits is a uint and is assigned today from the constant plus GetBitmapDataOffset without a cast, so the returned value already fits that type. The length is an int, like the array lengths it is built from, and the cast to uint stays around the complete sum as it is now. The arguments are also evaluated in the present order, with the data length read before LocalInfo is asked for its offset, so a half-filled item should fail at the same point as before.

Two inputs show that the results hold. An item with 1000 data bytes gives Size 14 + 40 + 1000 = 1054 now; afterwards the constructor passes 1040 and the method adds 14, again 1054. A buffer of 1040 bytes gives 14 + 1040 = 1054 both before and after. If the info header reports a data offset of 40 in either case, OffsetBits is 54 under both forms.

The example figure in the existing size comment needs care, since the constructor will no longer compute the file size itself. The comment has to speak of 1040 bytes of content leading to a file size of 1054. The explanations of the file size and the pixel data offset move with the assignments they describe. Nothing changes in Write, and nothing has to change for callers: TitanBitmapItem passes itself to the first constructor, TitanSymbolHelper passes its buffer to the second, and both then call Write.

A test should pin the equivalence this makes explicit. Build a header from an item, build another from a buffer holding the same info header followed by the same data, and check that all five properties match. It is also worth checking that Write produces fourteen bytes beginning with 'B' and 'M'. A bitmap with a palette makes a useful second case, because there the offset is no longer simply 54 and a mix-up between the two arguments would show.

@@ -9,6 +9,9 @@
 	public class TitanBitmapFileHeader
 	{
 		public const int SizeInBytes = 14;
+
+		// The standard two-byte bitmap signature: 0x4D42, written little-endian as 'B' then 'M'.
+		private const ushort BitmapSignature = 19778;
 
 		private uint offsetBits;
 		private ushort reserved1;
@@ -77,16 +80,11 @@
 		/// <param name="bitmapItem">The bitmap that is getting a header</param>
 		public TitanBitmapFileHeader(TitanBitmapItem bitmapItem)
 		{
-			// Writes the standard two-byte bitmap signature value.
-			this.Type = 19778;
-			// File size is the 14-byte file header, the 40-byte info header and the pixel data;
-			// for 1000 data bytes this is 1054.
-			this.Size = (uint)(TitanBitmapFileHeader.SizeInBytes + TitanBitmapInfoHeader.SizeInBytes + bitmapItem.Data.Length);
-			this.Reserved1 = 0;
-			this.Reserved2 = 0;
-			// Pixel data starts after the file header and the info header plus any masks and
-			// palette.
-			this.OffsetBits = TitanBitmapFileHeader.SizeInBytes + bitmapItem.LocalInfo.GetBitmapDataOffset();
+			// The file header is followed by the 40-byte info header and the pixel data;
+			// for 1000 data bytes this is 1040, which makes the file size 1054.
+			this.SetFields(
+				TitanBitmapInfoHeader.SizeInBytes + bitmapItem.Data.Length,
+				bitmapItem.LocalInfo.GetBitmapDataOffset());
 		}
 		/// <summary>
 		/// A constructor that takes in an array of bytes (the buffer of the bitmap)
@@ -103,11 +101,8 @@
 			br.Close();
 			stream.Close();
 
-			this.Type = 19778;
-			this.Size = (uint)(TitanBitmapFileHeader.SizeInBytes + buffer.Length);
-			this.Reserved1 = 0;
-			this.Reserved2 = 0;
-			this.OffsetBits = TitanBitmapFileHeader.SizeInBytes + tempInfo.GetBitmapDataOffset();
+			// The buffer already contains its info header, so its length is all that follows.
+			this.SetFields(buffer.Length, tempInfo.GetBitmapDataOffset());
 		}
 		/// <summary>
 		/// Writes the header out to a file
@@ -121,5 +116,21 @@
 			bw.Write(this.Reserved2);
 			bw.Write(this.OffsetBits);
 		}
+		/// <summary>
+		/// Fills in every field of the header
+		/// </summary>
+		/// <param name="contentLength">The number of bytes that follow the file header</param>
+		/// <param name="dataOffset">The offset of the pixel data from the start of the info header</param>
+		private void SetFields(int contentLength, uint dataOffset)
+		{
+			this.Type = BitmapSignature;
+			// File size is the 14-byte file header plus everything that follows it.
+			this.Size = (uint)(TitanBitmapFileHeader.SizeInBytes + contentLength);
+			this.Reserved1 = 0;
+			this.Reserved2 = 0;
+			// Pixel data starts after the file header and the info header plus any masks and
+			// palette.
+			this.OffsetBits = TitanBitmapFileHeader.SizeInBytes + dataOffset;
+		}
 	}
 }
